The floor layer is meant to tell other arena code how high the floor tile on a cell reaches, but the answer is 0 for every cell, whatever tile stands there. The tiles that get built are never remembered, so nothing can be looked up. Please make the reported height the real top of the cell's tile, including for tiles that lie below y=0, which the present scan would also flatten to 0. Cells without a tile and coordinates outside the grid should keep reporting 0, and parsing a cell again must not leave an outdated answer behind.

GetTileMaxHeight is supposed to find the tile of a cell in m_grid and report its top. The field is declared as a two-dimensional CMassiveFloorTile array with no initial value. The only place that writes into it is the end of tile generation, and that write sits behind a check that m_grid is not null. The lookup has the matching check and returns 0 when the array is null. Nobody allocates the array, the field is private, and Unity does not serialize two-dimensional arrays, so no scene or prefab can fill it either.

The result is two guards that quietly agree with each other. Generation skips the recording, the lookup sees a null grid, and every coordinate reports 0. Nothing throws and nothing looks broken from inside the class, which makes this easy to miss. It matters because CGridTileStateHeights finds this layer and asks it for the height at its own Coord, so that code works with a flat 0 today even where a tall tile stands.

Once the lookup really reaches a tile, a second weakness comes to life. The child renderer scan starts its maximum at 0 and only replaces it with something larger. Generated tiles take their y from the layer's transform, so a layer placed below the origin can easily produce tiles whose renderers all end below zero. Those would report 0, a height at which there is no floor at all. Fixing the recording alone would swap one wrong answer for a rarer one, so I treat both as one job.

The most obvious repair is to allocate the array up front. For that I need the number of rows and columns, and nothing in this code states them. ArenaGridHelper can tell me whether a coordinate is in bounds, and it probably knows the dimensions, but guessing at a member name there is not something I want to rest on. Writing the size in as a constant is worse, because it would have to follow the arena dimensions by hand forever.

Growing the array whenever a larger cell turns up would also work, but it needs copying code and a second bounds check in the lookup, since a coordinate can be valid for the arena and still lie outside what has been allocated so far. A dictionary keyed by cell avoids all of that. It needs no size, it only holds cells that have a tile, and a missing entry naturally means that there is no tile. I keep the name m_grid, since its role is unchanged, and initialise it where it is declared so that no null state is left to guard against.

For the key I pack the row into the upper half of a long and the column into the lower half. SGridCoord would read more nicely, but generation works with two plain integers, and I would have to check both how that struct is constructed and how it compares before trusting it as a key. The cast of the column to uint matters: without it a negative column would sign-extend and overwrite the row bits. Row 2, column 5 and row 5, column 2 give different keys, which is the mix-up worth worrying about in a class where the positions layer is read with column before row.

Take a tile at row 2, column 5 whose child renderers top out at 0.4 and 1.2. Under the present code the recording is skipped, the lookup stops at the null check, and the answer is 0. With the tile recorded, the lookup finds it, the scan starts at one child's top and compares it with the other, and the answer is 1.2.

Now take a sunken tile with child tops at -0.3 and -0.8. Today the answer is 0 because of the null grid, and even with a filled grid it would stay 0, since neither value is greater than the starting maximum. When the scan starts from the first renderer instead, the answer is -0.3. Starting from the first element needs a decision for a tile with no renderers at all. The present scan would give 0 there, and I keep that explicitly before touching the first element.

Parsing the same cell twice deserves care now that something is remembered. If a cell had a tile and later resolves to a ground entity or to empty content, no new tile is generated and the old record would survive. Unity makes destroyed objects compare as false, so the existing check on the tile covers that eventually, but a regular Destroy only takes effect at the end of the frame. A height asked for within the same frame would still come from the outgoing tile. Dropping the record at the start of each cell's parse closes that gap, and a newly generated tile then writes its own entry.

I do not destroy the earlier tile's object there. Clearing a layer before it is parsed again is probably handled by the base parser or by the arena builder, and doing it here as well would mix two responsibilities. That still has to be checked, but the height record behaves correctly either way: it always refers to the tile from the latest parse.

The lookup keeps its outward contract. The signature stays the same, and an out-of-bounds coordinate still returns 0 before anything is searched. A cell without an entry leaves the out variable null, which falls into the same check that already handles a missing or destroyed tile and returns 0. I store the tile rather than a height, so the bounds are read at the moment of the question and a tile that has moved since it was built answers with its current position.

The visible consequence is that callers start to receive non-zero and occasionally negative heights. That is the purpose, but whatever CGridTileStateHeights does with the value is only ever given 0 by the present code, so placement of things on tiles is worth a look in a running arena. One limit remains: the dictionary lives in memory only, so tiles saved into a scene without being parsed again would have no record and would report 0, exactly as they do now.

A test should build the layer with a few cells and pin down the 1.2 and -0.3 cases, a tile without renderers giving 0, a cell without a tile giving 0, and an out-of-bounds coordinate giving 0. It should also place different tiles at a cell and at its transposed cell to catch swapped indices. Finally it should parse a cell with content and then with empty content, and expect 0 within the same frame. The comments that describe the unallocated grid and the scan starting from 0 become false, so they are rewritten along with the code, and the summary at the top of the file states how the height is determined.

@@ -3,8 +3,11 @@
  * with content gets a tile unless the positions layer puts a ground entity there. The tile comes
  * from a per-arena, per-cell prefab in Resources when one exists, and from the serialized default
  * prefab otherwise. Tiles are parented to this layer, centred on their cell and given the layer's
- * height. GetTileMaxHeight reads the tiles recorded in m_grid to report their top height.
+ * height. Every generated tile is recorded in m_grid under its cell. GetTileMaxHeight reports the
+ * world-space top of the recorded tile: that of its designated highest renderer when one is set,
+ * otherwise that of the highest child renderer. Cells without a tile report 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Arena
@@ -15,10 +18,17 @@
         private CMassiveFloorTile m_floorTilePrefab;
         private const string TILE_NAME_PATTERN = "MassiveFloorTile_{0}_{1}";
 
-        private CMassiveFloorTile[,] m_grid;
+        // Generated tiles by cell, see GetCellKey. Only cells that have a tile are present, so the
+        // dimensions of the arena need not be known here.
+        private readonly Dictionary<long, CMassiveFloorTile> m_grid = new Dictionary<long, CMassiveFloorTile>();
 
         protected override void ParseTileContent(string _content, int _row, int _column)
         {
+            // Each parse decides anew whether the cell has a tile, so the record of an earlier
+            // parse is dropped first. A destroyed tile would otherwise still answer height lookups
+            // until the end of the frame.
+            m_grid.Remove(GetCellKey(_row, _column));
+
             // The positions layer is read with column before row, the reverse of this method's
             // parameter order.
             string positionContent = GridContainer.GetPositionsGridData().GetContent(_column, _row);
@@ -49,11 +59,38 @@
             // transform.
             worldPositionOfGridElem.y = transform.position.y;
             go.transform.position = worldPositionOfGridElem;
-            // Tiles are only recorded for height lookups when the array has been allocated.
-            if (m_grid != null)
+            // Record the tile for height lookups.
+            m_grid[GetCellKey(_row, _column)] = go;
+        }
+
+        private static long GetCellKey(int _row, int _column)
+        {
+            // The row fills the upper 32 bits and the column the lower 32. The cast to uint keeps
+            // a negative column from spilling into the row bits.
+            return ((long)_row << 32) | (uint)_column;
+        }
+
+        private static float GetTopOfRenderers(Renderer[] _renderers)
+        {
+            // A tile without any renderer has no visible top and reports 0.
+            if (_renderers.Length == 0)
             {
-                m_grid[_row, _column] = go;
+                return 0f;
             }
+
+            // The scan starts from the first renderer instead of 0, so tiles lying wholly below
+            // y=0 report their real top.
+            // Example: child tops at 0.4 and 1.2 give 1.2; tops at -0.3 and -0.8 give -0.3.
+            float max = _renderers[0].bounds.max.y;
+            for (int i = 1; i < _renderers.Length; i++)
+            {
+                float current = _renderers[i].bounds.max.y;
+                if (current > max)
+                {
+                    max = current;
+                }
+            }
+            return max;
         }
 
         private string GetTilePath(int _row, int _column, bool _resourcesAsRoot)
@@ -81,15 +118,17 @@
 
         public float GetTileMaxHeight(SGridCoord _coord)
         {
-            // Out-of-bounds coordinates, an unallocated grid and empty cells all report a height
-            // of 0.
-            if (!ArenaGridHelper.IsGridPosInBounds(_coord) || m_grid == null)
+            // Out-of-bounds coordinates and cells without a tile report a height of 0.
+            if (!ArenaGridHelper.IsGridPosInBounds(_coord))
             {
                 return 0;
             }
             else
             {
-                CMassiveFloorTile tile = m_grid[_coord.Row, _coord.Column];
+                // The tile stays null when the cell has no record. A recorded tile that has been
+                // destroyed since also fails the check below.
+                CMassiveFloorTile tile;
+                m_grid.TryGetValue(GetCellKey(_coord.Row, _coord.Column), out tile);
                 if (!tile)
                 {
                     return 0f;
@@ -103,21 +142,7 @@
                 }
                 else
                 {
-                    Renderer[] rs = tile.GetComponentsInChildren<Renderer>();
-
-                    // The scan starts from 0, so renderers lying wholly below y=0 report 0.
-                    // Example: child tops at 0.4 and 1.2 give 1.2; tops at -0.3 only give 0.
-                    float max = 0f;
-                    float current = 0f;
-                    for (int i = 0; i < rs.Length; i++)
-                    {
-                        current = rs[i].bounds.max.y;
-                        if (current > max)
-                        {
-                            max = current;
-                        }
-                    }
-                    return max;
+                    return GetTopOfRenderers(tile.GetComponentsInChildren<Renderer>());
                 }
             }
         }
